When the server reports an error, the client decodes the message and then ignores it: processing does nothing, so the ids, error code, command code and text never reach the code that sent the failing command. Client code needs to be able to subscribe to these reports, either for one command code or for all of them, and to unsubscribe later. Subscribers for the specific command should run first and be able to mark the report as dealt with, so general subscribers can tell. The wire format must not change, and with no subscribers processing must still do nothing.

Process has an empty body. A report that arrives with localid 1, serverid 2, error 5, cmd 7 and the message "oops" is decoded into its five fields, and then nothing reads them on this path. The class comment says the server returns this message when handling a protocol goes wrong, so this is the one moment when the client could learn that its command failed, and that moment is lost.

The need is a way for the part of the client that cares about a command to hear about its failures. The message already carries the right key for that, the short cmd. I do not want to guess what particular cmd or error values mean, because nothing in these lines says so. The class should deliver the report and leave the interpretation to whoever subscribes.

One alternative is to write a concrete reaction straight into Process, such as printing the text or branching on error. That would impose one behaviour on every program using this class and would need knowledge of the codes that is not here. Another is to subclass and override Process, but the static constructor registers an ErrorInfo instance under PROTOCOL_TYPE, so a subclass would have to compete for that registration. Static subscription on the class itself avoids both problems.

A single C# event would be the smallest form of subscription, but every subscriber would then repeat the same comparison on cmd. So I keep a dictionary from command code to a combined delegate, plus one combined delegate for subscribers that want everything. Multicast delegates already give ordered invocation and removal, so no list of my own is needed. AddHandler and RemoveHandler each come in two forms, with and without the command code.

Processing happens on an instance, and that instance is probably a clone of the registered prototype, so subscriptions cannot live on instances. They have to be static. Static field initialisers run before the body of the static constructor, so the dictionary exists by the time the prototype is built and registered, and no ordering problem arises at type initialisation.

Order matters once both kinds of subscriber exist. A general subscriber is typically a fallback, for example one that shows any error nobody else took care of. It can only do that sensibly if it runs after the specific ones and can see what they decided. That is why the report gains a public handled field, which a specific subscriber sets to true and a general one reads. I still call the general subscribers in either case, since some of them may just want to record everything.

With the example above and a subscriber on command 7 that sets handled, Process today does nothing at all. With the new body it calls that subscriber with the report, the manager and the session, and then calls any general subscriber, which sees handled as true. If the same report has cmd 8 instead, the lookup finds nothing for 8, only the general subscriber runs, and it sees handled as false. With nobody subscribed both delegates are null and nothing is called, which matches the present result.

The handled field is local bookkeeping, and it must not leak into the protocol. The marshal method writes localid, serverid, error, cmd and then msg, and unmarshal reads them back in that order. I leave both sequences alone and say in a comment that handled is never sent. A server that knows only the five fields therefore sees exactly the same bytes as now.

Unmarshal does need one addition. It overwrites the contents of an existing instance, so a handled value left over from an earlier report would wrongly describe the new one. Setting it to false after the message is read ties the flag to the contents it belongs to. Both constructors also start it at false, which is the default anyway but sits beside the other explicit initial values. Clone goes through the initialising constructor, so a copy starts out unhandled, and I note that this is intended.

Equals compares the fields one by one, and I deliberately leave handled out of it. Two reports with the same ids, codes and text are the same report whether or not someone here has reacted to one of them. Including the flag would make a report stop being equal to its own copy partway through processing. A short comment there makes the omission look like the decision it is, and the file header describes the comparison in terms of the transmitted fields.

Threads are the next concern. Network processing probably runs on a different thread from the code that subscribes, though that depends on the manager and would have to be checked. Dictionary is not safe for reading while another thread writes, so registration, removal and lookup all take the same lock. Process copies the two delegates under the lock and invokes them outside it. A subscriber may therefore add or remove handlers while it runs without disturbing the current delivery, and a slow one does not block registration. The price is that a handler removed on another thread during delivery can still receive that one report.

Exceptions are a visible consequence. Process cannot throw today, while a subscriber that throws will stop the remaining ones and the exception will reach the caller of Process. I prefer that to swallowing it here, because hiding failures in the error path is the very habit this change is meant to end. Subscribing null raises ArgumentNullException at once, since it could only be a mistake at the call site. Removing something that was never added is harmless and does nothing, and when the last handler for a command goes, its dictionary entry goes too.

Existing callers are not affected. FakeClient passes gnet.ErrorInfo.PROTOCOL_TYPE to AddProtocolType, and that constant keeps its name, type and value. Both constructors keep their signatures. The header sentence saying that Process is empty becomes false, so it has to describe delivery to subscribers instead, and the class comment should tell a reader where to subscribe.

A test should pin down that a cmd 7 subscriber gets a cmd 7 report and not a cmd 8 one, that general subscribers run afterwards and see the flag, and that a removed subscriber is no longer called. It should also check that Process with no subscribers does nothing, that unmarshalling into a handled instance clears the flag, and that marshalled bytes are identical whatever the flag holds. Because the subscriptions are static, each test must remove what it adds, or it will influence the ones that follow.

@@ -1,10 +1,12 @@
 /*
  * Protocol that carries a server error report: two ids, an error code, a command code and a text
  * message. It registers a prototype under PROTOCOL_TYPE. Marshal and unmarshal use the same field
- * order, and Equals, GetHashCode and ToString compare or show the fields by value. Process is
- * empty, so receiving this message changes no client state here.
+ * order, and Equals, GetHashCode and ToString compare or show those fields by value. Process hands
+ * the report to the handlers that client code has added, first those for its command code, then
+ * the general ones. Without handlers, receiving this message changes no client state here.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GNET.IO;
 using GNET.Common;
@@ -15,6 +17,8 @@
 	/// 协议处理出错时，服务器会返回错误信息。
 	/// 
 	/// 只有明确这个协议的处理不会引起加密状态改变（断开，认证通过等）
+	/// 
+	/// Client code receives the reports through AddHandler, for one command code or for all.
 	/// </content>
 	
 	public class ErrorInfo : GNET.IO.Protocol
@@ -22,6 +26,17 @@
 		public static readonly int PROTOCOL_TYPE = 0x1000B;
 		public static readonly int PROTOCOL_SIZE = 0x100;
 		public static readonly int PROTOCOL_PRIO = 0x1;
+
+		///
+		/// <content>Receives an error report together with the manager and session it came from.</content>
+		///
+		public delegate void ErrorHandler(ErrorInfo info, GNET.IO.Manager manager, GNET.IO.Session session);
+
+		// Handlers by command code. The dictionary is also the lock for both fields.
+		private static readonly Dictionary<short, ErrorHandler> cmdHandlers_ = new Dictionary<short, ErrorHandler>();
+		// Handlers for every report, null when there are none.
+		private static ErrorHandler generalHandler_ = null;
+
 		static ErrorInfo() 
 		{
 			ErrorInfo inst_ = new ErrorInfo();
@@ -44,6 +59,7 @@
 			error = (int)0;
 			cmd = (short)0;
 			msg = String.Empty;
+			handled = false;
 		}
 		
 		///
@@ -60,9 +76,80 @@
 			// String.Copy throws ArgumentNullException when _msg_ is null, so callers must pass a
 			// string, even an empty one.
 			msg = String.Copy(_msg_);
+			handled = false;
+		}
+
+		///
+		/// <content>Adds a handler for the reports that carry the given command code.</content>
+		///
+		public static void AddHandler(short _cmd_, ErrorHandler _handler_)
+		{
+			if (_handler_ == null)
+				throw new ArgumentNullException("_handler_");
+			lock (cmdHandlers_)
+			{
+				ErrorHandler _current_;
+				cmdHandlers_.TryGetValue(_cmd_, out _current_);
+				cmdHandlers_[_cmd_] = _current_ + _handler_;
+			}
+		}
+
+		///
+		/// <content>Adds a handler for all reports. It runs after those for the command code.</content>
+		///
+		public static void AddHandler(ErrorHandler _handler_)
+		{
+			if (_handler_ == null)
+				throw new ArgumentNullException("_handler_");
+			lock (cmdHandlers_)
+			{
+				generalHandler_ += _handler_;
+			}
+		}
+
+		///
+		/// <content>Removes a handler added for the given command code, if it is there.</content>
+		///
+		public static void RemoveHandler(short _cmd_, ErrorHandler _handler_)
+		{
+			lock (cmdHandlers_)
+			{
+				ErrorHandler _current_;
+				if (!cmdHandlers_.TryGetValue(_cmd_, out _current_))
+					return;
+				_current_ -= _handler_;
+				if (_current_ == null)
+					cmdHandlers_.Remove(_cmd_);
+				else
+					cmdHandlers_[_cmd_] = _current_;
+			}
+		}
+
+		///
+		/// <content>Removes a handler added for all reports, if it is there.</content>
+		///
+		public static void RemoveHandler(ErrorHandler _handler_)
+		{
+			lock (cmdHandlers_)
+			{
+				generalHandler_ -= _handler_;
+			}
 		}
 
 		public override void Process (GNET.IO.Manager manager, GNET.IO.Session session) {
+			ErrorHandler _specific_;
+			ErrorHandler _general_;
+			lock (cmdHandlers_)
+			{
+				cmdHandlers_.TryGetValue(cmd, out _specific_);
+				_general_ = generalHandler_;
+			}
+			// The handlers run outside the lock, so they may add or remove handlers themselves.
+			// The general ones come last and can check handled.
+			if (_specific_ != null)
+				_specific_(this, manager, session);
+			if (_general_ != null)
+				_general_(this, manager, session);
 			
 		}
 
@@ -76,6 +163,7 @@
 
 		public override Object Clone()
 		{
+			// handled is not copied: a copy starts out unhandled.
 			return new ErrorInfo(localid, serverid, error, cmd, msg);
 		}
 		
@@ -86,6 +174,7 @@
 		{
 			// Wire order: int localid, int serverid, int error, short cmd, then msg as a UTF-8
 			// string. unmarshal must read the fields in exactly this order.
+			// handled is local state and is never sent.
 			_os_.marshal(localid);
 			_os_.marshal(serverid);
 			_os_.marshal(error);
@@ -105,6 +194,8 @@
 			cmd = _os_.unmarshal_short();
 			// The message is decoded as UTF-8 to match marshal.
 			msg = _os_.unmarshal_String("UTF-8");
+			// The contents are new, so nobody has dealt with them yet.
+			handled = false;
 			return _os_;
 		}
 		
@@ -117,6 +208,7 @@
 			if (Object.ReferenceEquals(_o1_.GetType(), typeof(ErrorInfo)))
 			{
 				ErrorInfo _o_ = (ErrorInfo)_o1_;
+				// Only the transmitted fields count, handled is left out on purpose.
 				if (localid != _o_.localid) return false;
 				if (serverid != _o_.serverid) return false;
 				if (error != _o_.error) return false;
@@ -163,6 +255,9 @@
 		public int error;
 		public short cmd;
 		public String msg;
+
+		// Set to true by a handler that has dealt with the report. Local only, not transmitted.
+		public bool handled;
 	}
 	
 }
